When a table frame's field nodes are rebuilt in the layout contents tree, one field that fails stops the whole rebuild. Later fields get no node, the frame never gets its selected state, and the expander can be shown with nothing beneath it. The log entry holds only the exception message, so nobody can tell which frame or field was at fault. A failing field should cost only itself, and the expander should match the nodes that exist. Log entries should keep their current prefix but name the table frame, the field where one is involved, and the exception type.

LoadChildren has a single catch for the whole rebuild. Inside that scope it creates a TOCTableFrameFieldViewModel per entry in Fields, adds it to Children, sets its selection from Layout.IsElementPartSelected, and finally decides whether the frame node itself is selected. Any exception in the loop jumps past everything that remains. The comment in the catch says as much: the tree is left with whatever children were added before the error. That is tolerable for a failure that concerns the whole frame, but it is a poor answer to a problem with one field.

The second weakness is the log text. The entry is the fixed prefix "TOCTableFrameViewModel.LoadChildren: " followed by ex.Message. A layout can hold several table frames, each with many fields, and the message identifies none of them. The exception type is also lost, although it is often more telling than the message itself.

The third weakness is the expander. RefreshExpander reads cimTableFrame.Fields.Length, which is what the definition contains, not what LoadChildren managed to build. OnElementUpdated calls the two in sequence, and the comment there claims that both reflect the same field list. After a failed rebuild that claim is wrong: a frame with one field whose node could not be created has Length 1, so the expander is Visible over an empty list.

Take a frame named Table Frame with the fields NAME, POP and AREA, and suppose that Layout.IsElementPartSelected throws an InvalidOperationException with the message "part not found" for POP. Today NAME gets its node, POP is added before the query throws, and AREA never appears. The frame's own SelectItem call is skipped, the expander is Visible because Length is 3, and the log says "TOCTableFrameViewModel.LoadChildren: part not found". With the new code all three nodes exist, the frame's selection is still decided, and the entry reads "TOCTableFrameViewModel.LoadChildren: table frame 'Table Frame': field 'POP' at index 1: InvalidOperationException: part not found".

The natural boundary for recovery is therefore one field, so I put a try inside the loop and keep the outer catch for failures that do not belong to a single field, such as one raised while the old children are cleared. I considered only enriching the outer message and leaving the control flow alone. That would name the culprit, but the user would still lose every field after it. Letting the exception escape is worse, because the present contract is to log and carry on, and the callers probably rely on that.

I switch the loop from foreach to an index because a name alone is not a reliable identifier. Two fields in one frame may share a name, and an entry could conceivably be null. The index settles both cases, and reading the name with a null-conditional access keeps the handler itself from throwing. A null entry probably fails while its node is being constructed, and it then produces an entry with an empty name and a usable index.

The frame selection step needs a matching change. Today it walks the children again and calls Layout.IsElementPartSelected a second time for each of them. If I contained the failure in the loop but left that query in place, the same field would throw again there, reach the outer catch, and the frame would still miss its selected state. So the loop remembers in anyFieldSelected whether a field was reported as selected, and the frame test uses that. When nothing fails the answer is the same, because the loop has already asked the same question about the same fields.

There is one judgement call here. If the selection state of a field cannot be read, anyFieldSelected does not count it, so the frame node may take Layout.IsSelected(TableFrame) even though that field was the selected one. I accept that, since the state is unknown, the failure is logged, and the frame's own state still comes from the layout. The field's node stays in the tree because Children.Add runs before the query, so the user can still select it by hand.

A definition that is not a CIMTableFrame deserves its own message. At present the cast yields null, reading Fields on it raises a NullReferenceException, and the log receives generic text about an object reference. OnElementUpdated already returns early in that case, so this concerns other routes into LoadChildren. The new code says "the element has no table frame definition", builds no children, and goes on to the frame selection. A null Fields array remains an ordinary case with no children and no log entry.

For the expander I ask whether Children holds any TOCTableFrameFieldViewModel. After a clean rebuild this agrees with the old test on Length, since there is one node per field, and a frame with no fields or no definition still gets Hidden. It differs only when nodes are missing or old ones are left behind, and then the nodes are what the user can expand. It depends on RefreshExpander running after LoadChildren, which is already the order in OnElementUpdated. The comments there and above the method need to describe nodes instead of a field list.

The three log calls share one small private method, so the prefix and the frame name are composed in one place. The prefix stays at the front, which means that a search of the log by that text still finds these entries, although anything that compares the whole message will notice the longer form. The signatures of the existing members do not change. The drop handler reads fields through TableFrame.CIMElement and TableFrameField, neither of which is affected.

Tests should pin down the case with a failure in the middle: three fields where the second one throws must leave the third node present, the frame's selection applied, and one log entry with index 1 and the exception type. A second case should use a single field whose node cannot be created and expect the expander to be Hidden. A third should cover a clean rebuild with one selected field, expecting no log entry and the frame node left alone. Whether the layout types can be substituted easily in a unit test still has to be checked.

@@ -194,8 +194,8 @@
       if (!(TableFrame.CIMElement is CIMTableFrame))
         return;
 
-      // Children are rebuilt before the expander is refreshed, so both reflect the same field
-      // list.
+      // Children are rebuilt before the expander is refreshed, so the expander reflects the field
+      // nodes that were really created.
       LoadChildren();
       RefreshExpander();
       base.OnElementUpdated();
@@ -204,6 +204,10 @@
     /// <summary>
     /// Create the child nodes for this element view model i.e. table frame field 
     /// </summary>
+    /// <remarks>
+    /// A field that fails is logged and does not stop the remaining fields or the selection of the
+    /// table frame node.
+    /// </remarks>
     internal override void LoadChildren()
     {
       LayoutUtil.EnsureGUIThread(true);
@@ -222,39 +226,63 @@
           if (ElementPart.IsPartSelected(Element))
             Root.ItemSelection.ClearSelection();
 
-          // A table frame with a null Fields array gets no children; the frame node can then still
-          // be selected below.
-          if ((Element.CIMElement as CIMTableFrame).Fields != null)
+          CIMTableFrame cimTableFrame = Element.CIMElement as CIMTableFrame;
+          if (cimTableFrame == null)
+            LogLoadError("the element has no table frame definition", null);
+
+          // A table frame with no definition or a null Fields array gets no children; the frame
+          // node can then still be selected below.
+          bool anyFieldSelected = false;
+          if (cimTableFrame != null && cimTableFrame.Fields != null)
           {
-            foreach (CIMTableFrameField tableFrameField in (Element.CIMElement as CIMTableFrame).Fields)
+            for (int i = 0; i < cimTableFrame.Fields.Length; i++)
             {
-              TOCTableFrameFieldViewModel vm = new TOCTableFrameFieldViewModel(TableFrame, tableFrameField, Root, this);
-              this.Children.Add(vm);
-              // Each new field node takes its selected state from the layout, so selection on the
-              // page and in the tree stay in step after the rebuild.
-              Root.ItemSelection.SelectItem(vm, Layout.IsElementPartSelected(TableFrame, tableFrameField));
+              CIMTableFrameField tableFrameField = cimTableFrame.Fields[i];
+              try
+              {
+                TOCTableFrameFieldViewModel vm = new TOCTableFrameFieldViewModel(TableFrame, tableFrameField, Root, this);
+                this.Children.Add(vm);
+                // Each new field node takes its selected state from the layout, so selection on the
+                // page and in the tree stay in step after the rebuild.
+                bool isSelected = Layout.IsElementPartSelected(TableFrame, tableFrameField);
+                anyFieldSelected |= isSelected;
+                Root.ItemSelection.SelectItem(vm, isSelected);
+              }
+              catch (Exception ex)
+              {
+                LogLoadError("field '" + tableFrameField?.Name + "' at index " + i, ex);
+              }
             }
           }
 
           // Select the table frame element itself if none of its fields are selected
-          var selectedMapElementParts = this.Children.OfType<TOCTableFrameFieldViewModel>()
-            .Where(fieldVm => Layout.IsElementPartSelected(TableFrame, fieldVm.TableFrameField));
-          // The frame is selected only when none of this frame's own fields is selected on the
-          // layout.
-          if (selectedMapElementParts == null || selectedMapElementParts.Count() == 0)
+          // The layout is not asked again here, because a field that failed above would fail again.
+          if (!anyFieldSelected)
             Root.ItemSelection.SelectItem(this, Layout.IsSelected(TableFrame));
         }
       }
       catch (Exception ex)
       {
-        // Failures are logged and swallowed, so a failed rebuild leaves the tree with whatever
-        // children were added before the error.
-        EventLog.Write(EventLog.EventType.Error, "TOCTableFrameViewModel.LoadChildren: " + ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// Enable expander if the table frame has any fields.
+        // Failures outside a single field are logged and swallowed, so the tree keeps whatever
+        // children it had when the error occurred.
+        LogLoadError("the rebuild stopped", ex);
+      }
+    }
+
+    /// <summary>
+    /// Log a problem met while the child nodes are created, naming the table frame concerned.
+    /// </summary>
+    private void LogLoadError(string problem, Exception ex)
+    {
+      string message = "TOCTableFrameViewModel.LoadChildren: table frame '" + TableFrame?.Name + "': " + problem;
+      if (ex != null)
+        message += ": " + ex.GetType().Name + ": " + ex.Message;
+
+      EventLog.Write(EventLog.EventType.Error, message);
+    }
+
+    /// <summary>
+    /// Enable expander if the table frame has any field nodes.
     /// </summary>
     private void RefreshExpander()
     {
@@ -264,14 +292,9 @@
         return;
       }
 
-      CIMTableFrame cimTableFrame = Element.CIMElement as CIMTableFrame;
-      if (cimTableFrame == null || cimTableFrame.Fields == null)
-      {
-        ExpanderVisibility = Visibility.Hidden;
-        return;
-      }
-      //expander if table has fields
-      this.ExpanderVisibility = cimTableFrame.Fields.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+      //expander if field nodes exist; a field whose node could not be created does not count
+      bool hasFieldNodes = this.Children.OfType<TOCTableFrameFieldViewModel>().Any();
+      this.ExpanderVisibility = hasFieldNodes ? Visibility.Visible : Visibility.Hidden;
     }
 
     internal override bool HasParts
